Push codes in this class are laid out in numbered feature blocks (system, messages, players, mall, friends, mail, factions, teams, mini game, bosses, answers, arena, auction, copy maps, scenes), but the class offers no way to ask which feature a given code belongs to. Any push handler that wants to route by feature has to repeat the raw number ranges itself, and the source order misleads: the answer and auction codes sit away from their numeric neighbours. I want the class to report a code's feature group, including future codes added inside an existing block, while every constant keeps its value.

Today the class is a flat list of short constants with doc comments that describe each block in words: "System codes occupy 102 to 104", "Faction codes occupy 401 to 427", "Copy map codes occupy 1001 to 1015", and so on. The header comment even says the class holds only constants and no logic. The grouping exists only in prose. Nothing in the class turns an incoming code into the feature it serves, so any code that receives a push and wants to send everything from the team feature one way and everything from the copy map feature another has to write its own comparisons against raw numbers such as 451 or 1001.

That is fragile for two reasons the file itself shows. First, source order does not match numeric order: ACT_ANSWER_TOPIC_START (701) is declared between the faction and team blocks, and the auction codes (851, 852) come before the arena block. Someone deriving ranges by reading top to bottom will get them wrong. Second, the blocks have gaps and grow: the faction doc lists six unused numbers and asks new faction codes to take an unused number. A hand-written range like "401 to 427" silently stops covering the faction feature the moment a code 428 appears.

Looking at the numbers, every feature block starts at a number ending in 01 or 51: 102 sits in 101–150, 151 in 151–200, 201, 251, 301, 351, 401, 451, 551, 601, 701, 751, 851, 1001, 1051. No block spills past fifty codes. So the natural unit is a block of fifty, x01 to x50 or x51 to x00. If the class defines a feature's group as the whole block of fifty that holds its codes, then a new code dropped anywhere inside the block is classified correctly without anyone touching the classification.

I considered declaring explicit FIRST and LAST bound constants inside each block. That would scatter more than a dozen new public names across the class and still leave the bounds to be maintained by hand whenever a block grows. I also considered a switch listing every constant explicitly; that is exact but breaks the "new code in the block just works" property, which is the part that matters most for a file that keeps gaining codes. Comparing block indices, computed as (code − 1) / 50, against a representative constant of each block avoids per-block magic numbers: the method says "same block as ACT_TEAM_INVITE" rather than "between 451 and 500", and if that constant's value were ever rebased the grouping would follow.

The connection codes are the exception. ACT_CONNECT_SERVER is 1, ACT_SERVER_EX is −2, ACT_ONLINE is −1; they do not form a block of fifty above 100, and the doc already notes that the negative ones sit apart from all server pushes. These three are matched by value and reported as a Connection group. Everything at or below 100 that is not one of those three, such as 0 or 2 to 100, is Unknown, and so is any negative code other than −1 and −2.

The result type is a nested enum inside PushAct so the feature names live next to the codes they describe. I name the members after the constant prefixes where the prefix is already the vocabulary of the file: Sys for ACT_SYS_, Jjc for ACT_JJC_, CopyMap, FlowerGuess for the single mini game code. Using Sys rather than a member called System also keeps any reader from confusing it with the namespace. Unknown comes first so that a default-initialised value means "not classified". The enum values are only used in memory on the client, never sent, so their numbering carries no protocol meaning.

Next to the main query I add a small membership test that compares the group of a code against a wanted group, because the common call site is a yes/no check ("is this a scene push?") rather than a switch. The block comparison itself is a private helper; it returns false for any code at or below 100 so the connection range and zero can never accidentally match the system block. In C#, integer division truncates toward zero, so without that guard −2 would give (−3)/50 = 0, which does not collide with any block index of 2 or more anyway, but the guard makes the intent explicit.

A couple of worked values. Code 1012, which the game server sends for ACT_COPYMAP_INTO_CM, gives (1012 − 1) / 50 = 20, and ACT_COPYMAP_INTOROOM gives (1001 − 1) / 50 = 20, so the group is CopyMap; before this change the class had no answer at all. Code 1051 gives 1050 / 50 = 21, matching ACT_SCENE_MOVE, so Scene, while 1050 gives 1049 / 50 = 20 and is still CopyMap. Code 450 gives 449 / 50 = 8, matching ACT_FACTION_APPLY at 400 / 50 = 8, so a future faction code 450 is Faction, and 451 gives 9, the team block. Code 501 gives 10, which no block uses, so Unknown. Code 766, ACT_JJC_FREE_CHANGEPWD, gives 15, the same as ACT_JJC_MATCH_START at 751, so both arena sub-blocks report Jjc.

That last point deserves a doc note: the arena comment describes match/king codes at 751–755 and free room codes from 756, which reads like two blocks, but numerically they share one block of fifty and therefore one group. Likewise the answer and auction doc comments talk about where the constants are placed in the source; I extend them to say that grouping follows the value, not the position, so 701 is Answer and 851, 852 are Auction regardless of where they are declared.

The faction doc currently says a new faction code should take a number no constant uses. With block-based grouping that advice needs one more condition: the number should stay within 401 to 450, otherwise it lands in the team block and is classified as Team. I amend that sentence. The connection doc gets a sentence saying these three codes are matched by value and form the Connection group.

The header comment states the class holds only constants and no logic; that becomes false, so I rewrite its last sentence to say the class can also tell which feature group a code falls into.

Nothing existing changes for callers. Every constant keeps its name, type and value; Protocol still aliases ACT_MALL_HOTSELLAM, ACT_MALL_GROUPONAC and ACT_MALL_UPDNOTICE, and HttpConstLua still aliases the copy map constants as compile-time constants, since the new members are a nested type and static methods that do not affect const evaluation. The server side pushes raw numbers like 1012 and is untouched; no code value or wire format moves.

The code stays within what older Unity C# compilers accept: plain if statements, integer arithmetic, a nested enum, no expression-bodied members. Indentation uses tabs and braces sit on the same line as the declaration, as in the class line.

A test should pin down the block edges and the odd cases: 1, −1, −2 give Connection; 0, 2, 100 and −3 give Unknown; 101 and 150 give Sys while 151 gives Message; 450 gives Faction and 451 gives Team; 500 gives Team and 501 gives Unknown; 701 gives Answer; 751 and 766 give Jjc; 851 gives Auction; 1000 gives Unknown, 1001 and 1050 give CopyMap, 1051 and 1100 give Scene, 1101 gives Unknown. It should also check that every declared constant maps to something other than Unknown, which guards against a future code being placed in an unclaimed block.

@@ -1,16 +1,42 @@
 /*
  * Push action codes as short constants, grouped by hundreds for each game feature: system,
  * messages, players, mall, friends, factions, teams, mini games, bosses, arena, auction, copy maps
- * and scenes. Each value here is distinct, and all fit well within the short range. The class
- * holds only constants and no logic.
+ * and scenes. Each value here is distinct, and all fit well within the short range. Besides the
+ * constants, the class can tell which of these feature groups a code falls into, so a push
+ * handler can route a code by feature without comparing raw numbers.
  */
 using UnityEngine;
 
 public class PushAct{
+	/// <summary>
+	/// Feature groups that the push codes below fall into, in the order of their number blocks.
+	/// Unknown is used for any code outside every group.
+	/// </summary>
+	public enum Group{
+		Unknown,			// 不属于任何分组
+		Connection,			// 连接与上线 1, -1, -2
+		Sys,				// 系统 101-150
+		Message,			// 消息 151-200
+		Player,				// 玩家 201-250
+		Mall,				// 商城 251-300
+		Friend,				// 好友 301-350
+		Mail,				// 邮件 351-400
+		Faction,			// 帮派 401-450
+		Team,				// 组队 451-500
+		FlowerGuess,		// 猜花 551-600
+		DailyBoss,			// 日常boss 601-650
+		Answer,				// 敏锐考验 701-750
+		Jjc,				// 竞技场 751-800
+		Auction,			// 拍卖 851-900
+		CopyMap,			// 副本 1001-1050
+		Scene				// 场景 1051-1100
+	}
+	
 	public const short ACT_CONNECT_SERVER		= 1;		// 和服务器连接成功
 	/// <summary>
 	/// The two codes in this block that are below zero, -1 and -2, sit apart from every server push
-	/// code, all of which are positive.
+	/// code, all of which are positive. These three codes are matched by value and together form
+	/// Group.Connection.
 	/// </summary>
 	public const short ACT_SERVER_EX			= -2;		// 和服务器连接异常，注意，该异常不能取消
 	public const short ACT_ONLINE				= -1;		// 自己上线
@@ -61,7 +87,8 @@
 	
 	/// <summary>
 	/// Faction codes occupy 401 to 427, with 405, 414, 415, 420, 425 and 426 unused here; a new
-	/// faction code should take a number that no constant uses.
+	/// faction code should take a number that no constant uses and stay within 401 to 450, so that
+	/// it is still grouped as Group.Faction rather than Group.Team.
 	/// </summary>
 	public const short ACT_FACTION_APPLY		= 401;		// 有玩家申请加入您的帮派
 	public const short ACT_FACTION_REVOCATION_APPLY	= 402;  // 申请人 被申请 加入帮派的帮派撤销
@@ -86,7 +113,8 @@
 	public const short ACT_FACTION_ADDFACRES        = 427;        //帮派资源变更
 	
 	/// <summary>
-	/// Sits between the faction and team blocks in the source but belongs to the 700 range.
+	/// Sits between the faction and team blocks in the source but belongs to the 700 range; grouping
+	/// goes by value, so it is reported as Group.Answer.
 	/// </summary>
 	public const short ACT_ANSWER_TOPIC_START 		= 701;		// 敏锐考验开始
 	
@@ -123,7 +151,8 @@
 	public const short ACT_ACTI_DAILY_BOSS_ADD		= 605;		// 额外添加BOSS类型信息
 
 	/// <summary>
-	/// Auction codes occupy 851 and 852, although they are placed before the arena block.
+	/// Auction codes occupy 851 and 852, although they are placed before the arena block; grouping
+	/// goes by value, so they are still reported as Group.Auction.
 	/// </summary>
 	public const short ACT_AUCTION_HIGH_BID 		= 851;		// 出价被超过
 	public const short ACT_AUCTION_REMOVE 			= 852;		// 玩家被系统移除
@@ -131,6 +160,7 @@
 	
 	/// <summary>
 	/// Arena match and king codes occupy 751 to 755, and the free room codes continue from 756.
+	/// Both share the block 751 to 800 and are reported as Group.Jjc.
 	/// </summary>
 	public const short ACT_JJC_MATCH_START			= 751;		// 天梯赛开始
 	public const short ACT_JJC_KING_START			= 752;		// 武神诀开始
@@ -186,4 +216,50 @@
 	public const short ACT_SCENE_CHANGELEADER		= 1058;		// 玩家变为队长
 	public const short ACT_SCENE_LOGIN				= 1059;		// 玩家登陆
 	public const short ACT_SCENE_LOGOUT				= 1060;		// 玩家退出
+	
+	/// <summary>
+	/// Returns the feature group that a push code belongs to. ACT_CONNECT_SERVER, ACT_SERVER_EX and
+	/// ACT_ONLINE are matched by value. Every other group owns the whole block of fifty codes that
+	/// starts at x01 or x51 and holds its codes, so a code added inside such a block is grouped
+	/// without changes here. Codes in no block, such as 0, 2 to 100 or 501 to 550, give Unknown.
+	/// </summary>
+	public static Group GetGroup(short act){
+		if(act == ACT_CONNECT_SERVER || act == ACT_SERVER_EX || act == ACT_ONLINE){
+			return Group.Connection;
+		}
+		if(InSameBlock(act, ACT_SYS_BEOFFLINE))			return Group.Sys;
+		if(InSameBlock(act, ACT_MESSAGE_RECEIVE))		return Group.Message;
+		if(InSameBlock(act, ACT_PLAYER_ONLINE))			return Group.Player;
+		if(InSameBlock(act, ACT_MALL_GROUPONAM))		return Group.Mall;
+		if(InSameBlock(act, ACT_FRIEND_ADD))			return Group.Friend;
+		if(InSameBlock(act, ACT_MAIL_RECEIVER))			return Group.Mail;
+		if(InSameBlock(act, ACT_FACTION_APPLY))			return Group.Faction;
+		if(InSameBlock(act, ACT_TEAM_INVITE))			return Group.Team;
+		if(InSameBlock(act, ACT_FLOWER_GUESS_NEWGAME))	return Group.FlowerGuess;
+		if(InSameBlock(act, ACT_DAILY_BOSS_APPEAR))		return Group.DailyBoss;
+		if(InSameBlock(act, ACT_ANSWER_TOPIC_START))	return Group.Answer;
+		if(InSameBlock(act, ACT_JJC_MATCH_START))		return Group.Jjc;
+		if(InSameBlock(act, ACT_AUCTION_HIGH_BID))		return Group.Auction;
+		if(InSameBlock(act, ACT_COPYMAP_INTOROOM))		return Group.CopyMap;
+		if(InSameBlock(act, ACT_SCENE_MOVE))			return Group.Scene;
+		return Group.Unknown;
+	}
+	
+	/// <summary>
+	/// Tells whether a push code falls into the given feature group.
+	/// </summary>
+	public static bool IsInGroup(short act, Group group){
+		return GetGroup(act) == group;
+	}
+	
+	/// <summary>
+	/// Tells whether a code lies in the same block of fifty above 100 (101-150, 151-200, ...) as a
+	/// known member of that block.
+	/// </summary>
+	private static bool InSameBlock(short act, short member){
+		if(act <= 100){
+			return false;
+		}
+		return (act - 1) / 50 == (member - 1) / 50;
+	}
 }
